The custom inning text can only show the scheduled time one way, as a 12-hour "h:mm", and the inning number only as a bare number. A 24-hour clock, the day of the game, a zero-padded inning or a column that stays aligned from the 9th to the 10th inning cannot be configured. Let tags take the layout known from .NET composite formatting: a width on any tag, such as {n,2}, and a format on {s} and {n}, such as {s:HH:mm} or {n:00}. Existing tags must give the same text, and tags that cannot be filled in must still appear as written.

The custom inning text is a configured string with tags in braces, and the whole vocabulary is a fixed switch. The tag {s} always runs the scheduled time through "h:mm", and {n} always calls a plain ToString on the inning number. Everything else is a fixed piece of text: the am/pm markers, the ordinal forms and the inning state in its styles. The person writing the configured string picks from that list and has no say in how a value is laid out.

That is narrow for text that ends up on a scoreboard. Someone who wants a 24-hour clock has no tag for it. Pre-game text cannot name the day of the game, even though the scheduled value it reads carries a date. Inning text changes length when a game goes from the 9th to the 10th, so anything placed after it shifts by one character.

The cause sits in two places. The pattern captures everything between the braces as a single tag, and the replacer compares that whole capture with its known names. For "{s:HH:mm}" the capture is "s:HH:mm", which matches no case, so the method falls through and puts the braces back. The value and a usable format are both at hand, but nothing separates the name from the rest.

I could add more names to the switch, one for 24-hour time, one for the weekday, one for a two-digit inning. Each request would then need another case and another entry in the remarks, and the combinations never end. The .NET composite layout, a name followed by an optional comma and width and an optional colon and format, covers all of these at once. It is also something that people who configure .NET software are likely to have met already.

The split belongs in the pattern. The tag name stays lazy, the width is an optional minus sign with one to three digits, and the format is one or more characters that are neither a closing brace nor a line feed. That last restriction matters: a match has to end at the first closing brace, exactly as it does today, or two neighbouring tags could merge into one. With a loose "one or more of anything" for the format, "{n:}x}" would swallow the first brace and run on to the second.

Because the name is lazy, it ends at the first point where a valid width, format or closing brace follows. In "{s:ddd, h:mm}" the name is "s" and the comma belongs to the format, since the colon comes first. In "{s,8:h:mm tt}" the width is 8 and the format is "h:mm tt", with its inner colon intact. When what follows is not valid, as in "{n,abc}" or "{n:}", the name simply grows to take it in, matches nothing known, and the text is shown as written.

Take a game scheduled for 19:10 and the configured text "{s:HH:mm}". Under the present lines the result is the literal "{s:HH:mm}", braces included. With the split, the name is "s" and the format is "HH:mm", so the result is "19:10". Plain "{s}" has no format and falls back to "h:mm", which gives "7:10" both before and after.

For a game in the top of the 9th whose full state text is "Top", the text "{full} {n,2}" gives "Top {n,2}" today. With the width honoured it gives "Top  9", and one inning later "Top 10", so both are six characters long. A negative width pads on the other side, as string.Format does, so "{full,-5}" becomes "Top" and two spaces. Text longer than its width is never cut.

Only {s} and {n} stand for values that can be formatted. The other tags give finished text, and there a format has nothing to act on. I prefer to leave "{nn:00}" as written rather than drop the format without a word, because a visible tag tells the person configuring it that something is wrong. This is the treatment unknown tags already get. A width makes sense for any text, so every known tag accepts one.

A format can also be invalid. A lone letter is read by .NET as a predefined format, and "H" is not one of those for dates, so formatting with it throws a FormatException. Letting that escape would turn a typing slip in configuration into a failure of the whole text. I catch exactly that exception around the formatting call and report that the tag cannot be filled in, so "{s:H}" stays visible. The remarks should mention the percent sign, since "{s:%H}" is the way to ask for the bare hour.

Knowing whether a tag was filled in has to be separate from the text itself. The state and ordinal texts come from configuration, and a null from there currently ends up as nothing in the output. If null also meant "unknown tag", such a case would start to show its braces. So the lookup returns a success flag and hands the text back through an out parameter. Padding treats a null text as empty.

Culture needs a little care. {s} and {n} are formatted in the current culture today, and passing a null provider to IFormattable keeps that. The width is different: it is part of the syntax, not something shown to a reader, so I parse it with the invariant culture and a minus sign means the same on every machine. One consequence is worth knowing: "tt" inside a time format gives the culture's own marker, while the separate {tt} tag still gives the fixed "am" or "pm".

Existing callers pass a game and a style name to FormatCustomInningState, and that signature does not move. All present tags keep their text when written without a width or a format. The one visible difference is for configured strings that already hold something like "{n,2}" or "{s:HH:mm}". Those are printed literally now and will be filled in. I think it unlikely that anyone relies on the literal form, but the shipped default configuration should still be checked for it.

Tests should pin both sides. On the new side: "{s:HH:mm}" at 19:10, "{n:00}" in the first inning giving "01", "{n,2}" for innings 9 and 10, a negative width, and a width combined with a format. On the unchanged side: each existing tag on its own, plus "{n:}", "{nn:00}", "{s:H}" and "{n,1000}" coming back exactly as written. The last one also confirms that a width of more than three digits is refused, so a slip of the finger cannot produce a huge run of spaces. Two adjacent tags such as "{n,2}{nn}" deserve a case too, because that is where a careless pattern would fail first.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using SportsDataInterface.Domain.Configuration;
@@ -205,6 +206,18 @@
         /// <remarks>Application variables are: {s} (short time), {t} ("a"/"p"), {tt} ("am"/"pm"), {T} ("A"/"P"), {TT} ("AM"/"PM"),
         /// {n} (inning number), {nn} (ordinal number), {NN} (ordinal number - uppercase), {code} (inning state code), {abbv} (inning state abbreviated), {ABBV} (inning state abbreviated - uppercase), 
         /// {full} (inning state full), {FULL} (inning state full - uppercase)
+        /// <para>
+        /// Any tag can carry a width of one to three digits, as in {n,2}. A positive width pads on the left, a negative
+        /// width pads on the right, and longer text is never cut.
+        /// </para>
+        /// <para>
+        /// {s} and {n} can also carry a .NET format, as in {s:HH:mm} or {n:00}. The width comes first when both are given,
+        /// as in {s,8:h:mm tt}. A single letter is read as a predefined .NET format, so a lone custom letter needs a
+        /// percent sign, as in {s:%H}.
+        /// </para>
+        /// <para>
+        /// A tag that is unknown, or that has a format it cannot use, is left in the text as written.
+        /// </para>
         /// <code>
         /// Example (s)  => "7:10"
         ///         (t)  => "p"
@@ -217,6 +230,10 @@
         /// Example (code)  => "T"
         ///         (full)  => "Top"
         ///         (FULL)  => "TOP"
+        /// Example (s:HH:mm)  => "19:10"
+        ///         (n:00)  => "01"
+        ///         (n,2)  => " 1"
+        ///         (full,-5)  => "Top  "
         /// </code>
         /// </remarks>
         public string FormatCustomInningState(GameData gameData, string style)
@@ -283,13 +300,14 @@
 
         private string ProcessCustomInningFormat(GameData gameData, string format, bool includeMiddleEnd)
         {            
-            // The replacement pattern.
-            var pattern = @"\{(?'tag'.*?)\}";
+            // The replacement pattern: a tag name, then an optional width and an optional format,
+            // laid out as in string.Format. Anything else before the brace stays part of the name.
+            var pattern = @"\{(?'tag'.*?)(?:,(?'width'-?[0-9]{1,3}))?(?::(?'format'[^}\n]+))?\}";
 
             // The lazy ".*?" makes "{n}{nn}" two tags rather than one spanning both.
             if (Regex.IsMatch(format, pattern))
             {
-                return Regex.Replace(format, pattern, match => CustomInningFormatReplacer(gameData, match.Groups["tag"].Value, includeMiddleEnd));
+                return Regex.Replace(format, pattern, match => CustomInningFormatReplacer(gameData, match, includeMiddleEnd));
             }
             
             // The replacement tag was never found.
@@ -297,60 +315,128 @@
         }
 
         /// <summary>
-        /// Unknown tags are returned with their braces, so they appear in the output as written.
-        /// </summary>
-        private string CustomInningFormatReplacer(GameData gameData, string tag, bool includeMiddleEnd)
-        {
+        /// Gives the text for one matched tag, padded to its width if it has one. Tags that cannot
+        /// be filled in are returned with their braces, so they appear in the output as written.
+        /// </summary>
+        private string CustomInningFormatReplacer(GameData gameData, Match match, bool includeMiddleEnd)
+        {
+            var format = match.Groups["format"].Success ? match.Groups["format"].Value : null;
+
+            string text;
+            if (!TryGetTagText(gameData, match.Groups["tag"].Value, format, includeMiddleEnd, out text))
+                return match.Value;
+
+            // The width is syntax rather than displayed text, so it does not depend on the culture.
+            var width = match.Groups["width"];
+            return width.Success ? AlignText(text, int.Parse(width.Value, CultureInfo.InvariantCulture)) : text;
+        }
+
+        /// <summary>
+        /// Returns false for an unknown tag, or for a format that the tag cannot use. The text can
+        /// be null on success when the configuration has none.
+        /// </summary>
+        private bool TryGetTagText(GameData gameData, string tag, string format, bool includeMiddleEnd, out string text)
+        {
+            // Only these two tags stand for values that can take a format.
             switch (tag)
             {
                 case "s":
-                    // 12-hour time with no AM/PM marker, formatted in the current culture.
-                    return gameData.ScheduledDateTime.ToString("h:mm");
-
+                    // 12-hour time with no AM/PM marker, unless the tag has its own format.
+                    return TryFormatValue(gameData.ScheduledDateTime, format ?? "h:mm", out text);
+
+                case "n":
+                    return TryFormatValue(GetInningNumber(gameData, includeMiddleEnd), format, out text);
+            }
+
+            text = null;
+            if (format != null)
+                return false;
+
+            switch (tag)
+            {
                 case "t":
                     // Should be a
-                    return gameData.ScheduledDateTime.Hour >= 12 ? "p" : "a";
+                    text = gameData.ScheduledDateTime.Hour >= 12 ? "p" : "a";
+                    break;
 
                 case "tt":
                     // Should be am
-                    return gameData.ScheduledDateTime.Hour >= 12 ? "pm" : "am";
+                    text = gameData.ScheduledDateTime.Hour >= 12 ? "pm" : "am";
+                    break;
 
                 case "T":
                     // Should be A
-                    return gameData.ScheduledDateTime.Hour >= 12 ? "P" : "A";
+                    text = gameData.ScheduledDateTime.Hour >= 12 ? "P" : "A";
+                    break;
 
                 case "TT":
                     // Should be AM
-                    return gameData.ScheduledDateTime.Hour >= 12 ? "PM" : "AM";
-
-                case "n":
-                    return GetInningNumber(gameData, includeMiddleEnd).ToString();
+                    text = gameData.ScheduledDateTime.Hour >= 12 ? "PM" : "AM";
+                    break;
 
                 case "nn":
-                    return FormatInningOrdinal(gameData, includeMiddleEnd);
+                    text = FormatInningOrdinal(gameData, includeMiddleEnd);
+                    break;
                 case "NN":
-                    return FormatInningOrdinal(gameData, includeMiddleEnd).ToUpper();
+                    text = FormatInningOrdinal(gameData, includeMiddleEnd).ToUpper();
+                    break;
 
                 case "code":
-                    return FormatInningState(gameData, "Code", includeMiddleEnd);
+                    text = FormatInningState(gameData, "Code", includeMiddleEnd);
+                    break;
 
                 case "abbv":
-                    return FormatInningState(gameData, "Abbv", includeMiddleEnd);
+                    text = FormatInningState(gameData, "Abbv", includeMiddleEnd);
+                    break;
                 case "ABBV":
-                    return FormatInningState(gameData, "Abbv", includeMiddleEnd).ToUpper();
+                    text = FormatInningState(gameData, "Abbv", includeMiddleEnd).ToUpper();
+                    break;
 
                 case "full":
-                    return FormatInningState(gameData, "Full", includeMiddleEnd);
+                    text = FormatInningState(gameData, "Full", includeMiddleEnd);
+                    break;
                 case "FULL":
-                    return FormatInningState(gameData, "Full", includeMiddleEnd).ToUpper();
-            }
-
-            return "{" + tag + "}";
+                    text = FormatInningState(gameData, "Full", includeMiddleEnd).ToUpper();
+                    break;
+
+                default:
+                    return false;
+            }
+
+            return true;
         }
 
         #endregion
 
         #region Format Utility Methods
+
+        /// <summary>
+        /// Formats a value in the current culture. Returns false when .NET rejects the format.
+        /// </summary>
+        private static bool TryFormatValue(IFormattable value, string format, out string text)
+        {
+            try
+            {
+                // A null provider means the current culture.
+                text = value.ToString(format, null);
+                return true;
+            }
+            catch (FormatException)
+            {
+                text = null;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Pads as string.Format does: on the left for a positive width, on the right for a
+        /// negative one.
+        /// </summary>
+        private static string AlignText(string text, int width)
+        {
+            text = text ?? string.Empty;
+            return width < 0 ? text.PadRight(-width) : text.PadLeft(width);
+        }
 
         /// <summary>
         /// Passes the base result through unchanged; kept as a baseball override point.
